A popup panel can be dismissed by a mouse down on the panel when no manual reset is required, but there is no keyboard equivalent. On a keypad or keyboard-driven unit the user has to tap the screen to close a drop-down list or message popup, and a plain Escape only raises the panel's own KeyDown. Please add an opt-in way for a popup to close when Escape is pressed. It should follow the same rules as dismissing by mouse down, and the Escape that closed it should not also reach the panel's key subscribers. Existing popups keep their current behaviour unless they enable it.

Today a popup is dismissed by the user in one way only. OnMouseDown returns early when IsShowingPopup is false. Otherwise, if NeedManualReset is false, it calls HidePopup(true). The keyboard path, HandleKeyDown, does two things. It forwards combinations with Ctrl to a VGABaseForm parent, and then it calls base.OnKeyDown so that the control's KeyDown subscribers run. A bare Escape therefore never closes anything at this level. Whether it has any effect depends entirely on what a subclass or a KeyDown subscriber chooses to do with it. The drop-down list subclass overrides HandleKeyDown and calls base.HandleKeyDown first, so it inherits whatever the base does.

What I want is a switch on the panel that makes Escape behave like the dismissing mouse down. It has to be off by default. Popups and their subclasses that already give Escape a meaning of their own must not change behaviour just because the base class learned a new trick. A public bool property with a private backing field matches how NeedManualReset and IsShowingPopup are already written. I will give it the same shape and set it to false in the constructor next to the other defaults. The comment there says "the two bool values", and that becomes wrong once a third default sits beside them, so I will reword it.

The rules for closing should not be copied into two places. I will move the condition out of OnMouseDown into a small private helper. The helper returns false when the popup is not showing or when NeedManualReset is set. Otherwise it calls HidePopup with the flag it was given and returns true. OnMouseDown then just calls it with true. Its behaviour stays exactly as before: a mouse down while hidden does nothing, a mouse down with a manual reset required does nothing, and any other mouse down hides the popup with fromMouseDown true. HandleKeyDown calls the same helper with false, which according to the HidePopup documentation means hiding immediately rather than from a mouse down. That is the honest description of a key press, and overrides of HidePopup such as the drop-down list's will see a value that reflects the cause.

Another option would be to give Escape its own separate condition, for example to let it close even popups that need a manual reset. I am not doing that. NeedManualReset exists so that a popup cannot be dismissed by a casual user gesture, and Escape is exactly that kind of gesture. Treating the two the same keeps one mental model for callers. A popup that needs a manual reset still has to be closed by its owner calling HidePopup.

Only Escape without modifiers counts, so the test is on e.KeyData equal to Keys.Escape rather than on KeyCode. Ctrl+Escape still has Control set and keeps going to the parent form as before. Shift+Escape or Alt+Escape are left to the existing path. The Escape check sits after the Ctrl forwarding block, and the two sets of keys do not overlap, so the forwarding order is unchanged.

When Escape does close the popup, I set e.Handled to true and return before base.OnKeyDown. The key has been consumed by dismissing the panel, and raising KeyDown on a panel that has just been removed from its parent would let subscribers act on a key that already had its effect. If the helper declines because the popup is not showing or needs a manual reset, nothing is consumed. The method continues to base.OnKeyDown exactly as today. The drop-down subclass probably goes on with its own key handling after base.HandleKeyDown returns. That still needs checking against its code, but since the option is off unless a popup enables it, nothing changes for it now. A subclass that turns the option on can look at e.Handled.

The key up that follows such an Escape is the remaining loose end. Once the popup is hidden, HandleKeyUp would still call base.OnKeyUp and raise KeyUp for a key whose key down was swallowed. Subscribers would see an unmatched release. I will remember in a private flag that the last Escape closed the popup. HandleKeyUp checks that flag first. If it is set and the released key is Escape, it clears the flag, marks the event handled and returns. For the release I compare KeyCode rather than KeyData, because the user may press a modifier between pressing and releasing the key. The check comes before the Ctrl forwarding, so Escape released with Ctrl held is also swallowed rather than sent to a parent that is already gone. m_parentDialog is null by then anyway.

If that key up never arrives, for example because focus moves elsewhere, the flag would stay set and swallow some later Escape release. To keep that from leaking into the next showing, ShowPopup clears the flag at its start, before the background is captured. Each showing begins with no pending swallow. A repeated ShowPopup on a panel that is already showing clears it too, which is harmless because the flag is only ever set at the moment the popup closes.

An example: a panel with the option enabled, showing, and NeedManualReset false, receives an Escape key down. Today Control is false, so nothing is forwarded, base.OnKeyDown raises KeyDown, and the popup stays up. With the change, the helper calls HidePopup(false). PopupClosed subscribers are notified, the panel is detached and its background bitmap released, IsShowingPopup becomes false, e.Handled is true, and KeyDown is not raised. The following Escape key up is swallowed and the flag is cleared. Now take the same panel with NeedManualReset true. The helper returns false, the popup stays, KeyDown is raised, and the key up goes through base.OnKeyUp unchanged, which is the same as today.

With the option at its default of false, the Escape branch is never entered. The swallow flag is therefore never set, and HandleKeyDown and HandleKeyUp behave exactly as they do now. OnMouseDown routes through the helper but keeps the same conditions and the same HidePopup(true) call. No name that other code uses changes, PopupClosed keeps its sender and null arguments, and Keys comes from System.Windows.Forms, which the file already imports.

A test should pin down several things. Escape closes a showing popup only when the option is on and no manual reset is needed. HidePopup receives false in that case. Escape with Ctrl still reaches a VGABaseForm parent and does not close the panel. The key up after a closing Escape does not raise KeyUp, but a second unrelated Escape key up does. Mouse down dismissal still behaves as before for all four combinations of showing state and manual reset.

@@ -39,6 +39,12 @@
 
         // Flag indicating the popup is being shown.
         private bool m_bIsShowingPopup;
+
+        // Indicates that an Escape key down without modifiers closes the popup, as a mouse down does.
+        private bool m_bCloseOnEscape;
+
+        // Set when an Escape key down closed the popup, so the matching key up is swallowed.
+        private bool m_bSwallowEscapeKeyUp;
 
         #endregion
 
@@ -121,9 +127,10 @@
         {
             InitializeComponent();
 
-            // Default the two bool values
+            // Default the bool values
             NeedManualReset = false;
             IsShowingPopup = false;
+            CloseOnEscape = false;
 
             // Clear any reference to the dialog parent
             m_parentDialog = null;
@@ -190,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Identifier to control whether an Escape key down without modifiers closes
+        /// the popup. It follows the same rules as a mouse down on the panel, so it has
+        /// no effect while NeedManualReset is set. Off by default.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return m_bCloseOnEscape;
+            }
+            set
+            {
+                m_bCloseOnEscape = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -225,6 +249,9 @@
                 Background.Dispose();
                 Background = null;
             }
+
+            // A fresh showing starts without a pending Escape key up from an earlier close.
+            m_bSwallowEscapeKeyUp = false;
 
             // Backing up logic
             Background = VGAOpaqueDialogHelper.ControlAsBackgroundBitmap(parent, false);
@@ -354,17 +381,27 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // only respond to this event if the message panel is being shown
+            // Without a manual reset, any mouse down on the panel while it is showing closes it.
+            DismissByUser(true/* from mouse down event*/);
+        }
+
+        /// <summary>
+        /// Closes the popup in response to a user action (a mouse down or an Escape key),
+        /// unless the popup is not being shown or needs to be reset manually.
+        /// </summary>
+        /// <param name="fromMouseDown">Passed on to HidePopup.</param>
+        /// <returns>true if the popup was hidden; otherwise, false.</returns>
+        private bool DismissByUser(bool fromMouseDown)
+        {
+            // only respond if the message panel is being shown
             if (!IsShowingPopup)
-                return;
-
-            // Hide ourselves after a mouse down
-            if (NeedManualReset == false)
-            {
-                // Without a manual reset, any mouse down on the panel while it is showing closes
-                // it.
-                HidePopup(true/* from mouse down event*/);
-            }
+                return false;
+
+            if (NeedManualReset)
+                return false;
+
+            HidePopup(fromMouseDown);
+            return true;
         }
 
         /// <summary>
@@ -383,6 +420,18 @@
                     form.HandleKeyDown(e);
             }
 
+            // With CloseOnEscape set, an Escape without modifiers closes the popup under the same
+            // conditions as a mouse down. The key is then consumed and KeyDown is not raised.
+            if (CloseOnEscape && e.KeyData == Keys.Escape)
+            {
+                if (DismissByUser(false/* immediately */))
+                {
+                    m_bSwallowEscapeKeyUp = true;
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             base.OnKeyDown(e);
         }
 
@@ -392,6 +441,14 @@
         /// <param name="e"></param>
         public virtual void HandleKeyUp(KeyEventArgs e)
         {
+            // The key up of an Escape that closed the popup is swallowed, matching its key down.
+            if (m_bSwallowEscapeKeyUp && e.KeyCode == Keys.Escape)
+            {
+                m_bSwallowEscapeKeyUp = false;
+                e.Handled = true;
+                return;
+            }
+
             // As with key down, only Ctrl combinations reach a VGABaseForm parent, before this
             // control's own KeyUp.
             if (e.Control == true)
